When a HayneSim run finishes but its standard exhibits cannot be converted from the Matlab results, the job's message says the simulation failed, yet the status it publishes and returns is still the one received from the service. Code that awaits the job therefore cannot tell from the result that the exhibits are missing.

Let whoever creates the job say that the run is only good if the exhibits convert. Such a job should publish and return Failed when the conversion fails, with the message unchanged. Jobs created as they are today must behave exactly as before.

The completion handler does two things with a finished simulation: it has the transform load the results, then asks it to convert the standard exhibits. The conversion answers with a boolean, and the only use made of a false answer is to swap the message text. The status parameter goes untouched into UpdateStatus and then into the completion source, so the two halves of the outcome can contradict each other.

The comment above the conversion check says outright that a failed conversion only changes the message, so this is a chosen behaviour and not a slip. It makes sense for a caller who mainly wants the loaded simulation results and can live without exhibits. It does not serve a caller whose next step is to show or export those exhibits. The awaited value is the natural thing for that caller to branch on, and today it gives no hint that anything is wrong; the only sign is a sentence meant for people.

Because the lenient behaviour is deliberate, I don't want to turn every failed conversion into a failed run. That would change the result for everyone who creates this job now, and some of them probably rely on the received status to carry on with the loaded results. An opt-in choice, off by default, gives the strict meaning to those who ask for it and leaves the rest alone.

The choice could go on Execute or on the constructor. The handler that needs it is a separate override with a fixed signature, so a value given to Execute would have to be parked in a field anyway, and that field could then change during the job's life. The constructor already takes the transform and settings that define the run, so I put a trailing optional parameter there, requireExhibits, and keep it in a readonly field. A three-argument construction still compiles and gets false. Anything that builds the job through reflection would need checking, though I think that is unlikely for an internal class.

Take a segment called Motor whose run comes back with a success status but whose conversion returns false. Under the present lines the message becomes "MLESimulation failed - failed to transform Matlab results", UpdateStatus gets the success status with that text, and the awaiting code receives the success status too. With requireExhibits set to true, the text is identical, but UpdateStatus gets ModelStatusType.Failed and so does the awaiting code. With the parameter omitted, the outcome is the same as at present.

If the conversion succeeds for Motor, the message is "MLESimulation completed for Motor" and the received status passes through, whichever way the option is set. The override sits inside the branch for a failed conversion, so the strict setting can never spoil a good run.

Placement matters in one respect: the status has to be replaced before UpdateStatus is called. If I only altered the value handed to the completion source, the published status would say one thing and the returned one another, which is the same kind of contradiction I am trying to remove. Reassigning the parameter inside the branch means both later uses pick it up, and the order of message, status update, ClearState and completion stays as it is. How the inherited UpdateStatus presents Failed is still worth a check, but it is an ordinary value of the type it already accepts.

LoadResults runs before the conversion, so a strict job that ends as Failed has still loaded the simulation results into the transform. I leave that alone: undoing the load would need knowledge of the transform that this job does not have, and the results may help someone working out why the conversion failed. It is a little surprising next to a Failed status, so the parameter's documentation says it. Several comments also need to follow the behaviour: the one over the conversion check would become false, the file header should mention the option, and Execute deserves a description of what its returned status means.

Tests should pin four combinations, conversion succeeding or failing with the option on or off, and compare both the status given to UpdateStatus and the one returned from Execute. Only failing with the option on should yield Failed for a run received as successful. The message text should be asserted in both failing cases, since it must not depend on the option, and one case should construct the job with three arguments to hold the default in place.

@@ -3,7 +3,8 @@
  * the transform's current Results and simulation options built from the project settings. It then
  * awaits the completion source, which the inherited service callback completes. On success the
  * transform loads the results and converts the standard exhibits. The job then releases its task
- * and transform before publishing the status.
+ * and transform before publishing the status. By default a failed exhibit conversion only changes
+ * the message; a job created with requireExhibits ends as Failed in that case.
  */
 using Belnevan.Client.Common;
 using Belnevan.Client.Common.Interfaces;
@@ -18,14 +19,36 @@
     {
         HayneDataTransform _dataTransform;
         ProjectSettings _settings;
+        // True when the run only counts as successful if the standard exhibits convert.
+        readonly bool _requireExhibits;
 
-        public HayneSimJob(HayneDataTransform dataTransform, ITask task, ProjectSettings settings)
+        /// <summary>
+        /// Creates the job for one segment.
+        /// </summary>
+        /// <param name="dataTransform">Supplies the request data and receives the results.</param>
+        /// <param name="task">The task that shows the job's status.</param>
+        /// <param name="settings">Project settings the simulation options are built from.</param>
+        /// <param name="requireExhibits">
+        /// True to end the job as Failed when the standard exhibits cannot be converted. The
+        /// simulation results are still loaded into the transform in that case. False keeps the
+        /// received status and reports the problem in the message only.
+        /// </param>
+        public HayneSimJob(HayneDataTransform dataTransform, ITask task, ProjectSettings settings,
+            bool requireExhibits = false)
             : base(task)
         {
             _dataTransform = dataTransform;
             _settings = settings;
+            _requireExhibits = requireExhibits;
         }
 
+        /// <summary>
+        /// Sends the simulation request and waits for the job to finish.
+        /// </summary>
+        /// <returns>
+        /// Failed if the request is not accepted, or if the exhibits are required and cannot be
+        /// converted; otherwise the status that the service callback completes the job with.
+        /// </returns>
         public async Task<ModelStatusType> Execute(bool local)
         {
             initialMessage = $"Calculating MLESimulation for {_dataTransform.SegmentName}....";
@@ -51,14 +74,18 @@
         {
             _dataTransform.LoadResults(results);
             string msg = $"MLESimulation completed for {_dataTransform.SegmentName}";
-            // A failed conversion only changes the message; the completion status published below
-            // stays as received.
+            // A failed conversion always changes the message. The completion status published below
+            // stays as received, unless the exhibits are required: then the run ends as Failed.
             if (!_dataTransform.FromMatlabStandardExhibitsResults())
+            {
                 msg = "MLESimulation failed - failed to transform Matlab results";
+                if (_requireExhibits)
+                    status = ModelStatusType.Failed;
+            }
             systemmessages.Add(msg);
             UpdateStatus(status, msg);
             ClearState();
-            // Report that analysis is completed
+            // Report that analysis is completed, with the same status as in the update above
             completionSource.SetResult(status);
 
         }
